Every slot the station tests build is local supply and remote demand. That covers only one pairing of local and remote logic. A template or a control panel paste could drop the logic, swap local with remote, or always write supply/demand, and the suite would still pass. Saved templates and pastes should be shown to keep each slot's own local and remote logic: demand, supply and none, each in its own place. The test helper needs a way to give a slot other logic, and there should be cases for saving, applying and pasting such slots.

The test helper `Slot` builds a `StationStore` with the item, count and max it is given. It always sets `localLogic = ELogisticStorage.Supply` and `remoteLogic = ELogisticStorage.Demand`. Its summary says so: every slot made here is local supply and remote demand, which a saved template writes as 1 and 2 after the item id. The template save test checks the line begins `Mine\t2103\t1101,1,2,200,0,0,1102,1,2,300`. The control panel paste test compares only item ids and `deliveryDrones`.

So across the whole suite the two logic fields always hold the same pair. The save test sees 1 then 2, but it cannot tell the local field from the remote one by value. Suppose both fields came from the local value. Slot 0 would then read `1101,1,1,200`, and the test would catch that. Now suppose the plug-in wrote 1 and 2 as constants. The line and the applied station would look exactly as they do now. On the apply side, station b's slots were already supply/demand before the template landed. Asserting its logic afterwards would prove nothing.

The need is a second shape of slot, with the pairing reversed and one slot taking part in neither network. The smallest way is to give `Slot` two optional parameters, `local` and `remote`. They default to `ELogisticStorage.Supply` and `ELogisticStorage.Demand`, so every existing call keeps building exactly what it builds today. I considered writing `StationStore` literals inline in the new cases instead. But the helper is where a reader looks to see what a slot means in these tests, and it already takes count and max as optional arguments, so two more fit its pattern. The summary changes from "every slot" to "unless given otherwise", so it stays true.

The main new case saves and applies a template through the station window, like the first test. Slot 0 holds iron with local demand and remote supply, max 200. Slot 1 holds copper with neither, max 300. No name is typed, so the save tip should read "Template saved: Template 1", the same default the unreadable-file test already expects. The line should start `Template 1\t2103\t1101,2,1,200,0,0,1102,0,0,300`. Under the present helper the same stores would have given `1101,1,2,200,0,0,1102,1,2,300`. The new prefix pins three things: local comes before remote, the numbers follow the enum, and none is written as zero. The zero is probably the enum's value for none, since an empty slot also reads as zero elsewhere in the line.

That case then builds station b with iron and copper in slots 0 and 1, both on the helper's default pair. So the template has to overwrite logic, not merely fill in an empty store. It opens b and clicks the button labelled "Template 1". `Button` looks only at `UIButton`s, so the name field, which is an `InputField`, is not picked up by mistake. The case then expects local logic Demand, None and remote logic Supply, None in the first two slots, with max 200 and 300 as before.

The control panel test gets the same check with less set-up. Station a's copper slot changes to local demand, remote supply. After the paste into b, the test already checks item ids and drones. It also checks that b's slot 1 now has demand locally and supply remotely. b starts empty, so that pair can only come from the copy. Its comment now names the logic among what the paste brings over. Slot 0 still uses the default pair, so the two slots together show the logic travels per slot and not as one value for the whole station.

The keep-slots test covers the mixed case. Station a's slot 2, copper, gets local demand and remote none. Station b's slot 2 holds iron with none stored and starts on the default pair. The expectations for that test already say slot 2 takes copper. The sharper claim is that it takes a's logic along with the item: Demand and None, rather than keeping b's Supply and Demand. I leave slot 0, the kept coal, alone. Whether a kept slot keeps its own logic is a separate question, and the tip's wording does not settle it.

There are edge cases to keep straight. Both new parameters come after `count` and `max`. Any call that sets logic must therefore spell out count and max as well, as in `Slot(a, 2, Copper, 0, 100, ...)`; there 100 is the same max the default gives. No existing call site changes meaning. The only existing calls that change are the two where a test now chooses other logic on purpose. The new fact calls `NoTemplates()` first, like the others, so it cannot pick up a cached template or an older file. The shared `Dispose` closes the station window after it.

I checked for other places that need to change with this. `ControlPanelRowsCopyPasteAndCancel` and the first template test both call `Slot(a, 1, Copper, 0, 300)`. I change only the control panel one. The template test's expected line still depends on the default pair, and it stays as it is. The format round-trip test builds its params as raw integers and never goes through `Slot`, so it is unaffected.

What the new checks pin down is three things. Each slot's local and remote logic is saved in that order. Applying a template writes them back into the right fields. A control panel paste carries them along with the item. A future change that drops, hard-codes or swaps the pair now fails a test where today it would pass.

@@ -65,11 +65,12 @@
     }
 
     /// <summary>
-    /// Every slot made here is local supply and remote demand, which a saved template writes as 1
-    /// and 2 after the item id.
-    /// </summary>
-    static void Slot(StationComponent s, int i, int item, int count = 0, int max = 100) =>
-        s.storage[i] = new StationStore { itemId = item, count = count, max = max, localLogic = ELogisticStorage.Supply, remoteLogic = ELogisticStorage.Demand };
+    /// A slot made here is local supply and remote demand unless given otherwise, which a saved
+    /// template writes as 1 and 2 after the item id.
+    /// </summary>
+    static void Slot(StationComponent s, int i, int item, int count = 0, int max = 100,
+        ELogisticStorage local = ELogisticStorage.Supply, ELogisticStorage remote = ELogisticStorage.Demand) =>
+        s.storage[i] = new StationStore { itemId = item, count = count, max = max, localLogic = local, remoteLogic = remote };
 
     /// <summary>
     /// Reads a private static field by name, for plug-in state not otherwise reachable, such as the
@@ -184,6 +185,33 @@
         Host.Frame();
         Assert.Empty(File.ReadAllLines(TemplateFile));
         Assert.DoesNotContain(win.GetComponentsInChildren<UIButton>(), x => x.GetComponentInChildren<Text>()?.text == "Mine");
+    }
+
+    [Fact]
+    public void TemplatesKeepEachSlotsOwnLocalAndRemoteLogic()
+    {
+        Game();
+        NoTemplates();
+        var a = NewStation();
+        // Slot 0 reverses the usual pair and slot 1 takes part in neither network, so the saved
+        // line and the applied station show each logic in its own place.
+        Slot(a, 0, Iron, 0, 200, ELogisticStorage.Demand, ELogisticStorage.Supply);
+        Slot(a, 1, Copper, 0, 300, ELogisticStorage.None, ELogisticStorage.None);
+        var win = Open(a);
+        Assert.Equal("Template saved: Template 1", Click(Button(win, "Save")));
+        var line = Assert.Single(File.ReadAllLines(TemplateFile));
+        // Local logic comes before remote: demand 2 then supply 1, and none is written as 0.
+        Assert.StartsWith("Template 1\t2103\t1101,2,1,200,0,0,1102,0,0,300", line);
+
+        var b = NewStation();
+        // Station b starts on the usual pair in both slots, which the template must overwrite.
+        Slot(b, 0, Iron);
+        Slot(b, 1, Copper);
+        win = Open(b);
+        Assert.Equal("Template applied: Template 1", Click(Button(win, "Template 1")));
+        Assert.Equal(new[] { ELogisticStorage.Demand, ELogisticStorage.None }, b.storage.Take(2).Select(x => x.localLogic));
+        Assert.Equal(new[] { ELogisticStorage.Supply, ELogisticStorage.None }, b.storage.Take(2).Select(x => x.remoteLogic));
+        Assert.Equal(new[] { 200, 300 }, b.storage.Take(2).Select(x => x.max));
     }
 
     [Fact]
@@ -434,7 +462,8 @@
         Game();
         var a = NewStation();
         Slot(a, 0, Iron, 0, 200);
-        Slot(a, 1, Copper, 0, 300);
+        // Slot 1 reverses the usual pair, so the paste can be seen carrying each slot's logic.
+        Slot(a, 1, Copper, 0, 300, ELogisticStorage.Demand, ELogisticStorage.Supply);
         a.deliveryDrones = 40;
         var b = NewStation();
         var ra = Row<UIControlPanelStationEntry>(a.entityId);
@@ -449,12 +478,13 @@
         Assert.False(CopyButton(Row<UIControlPanelStationEntry>(collector)).gameObject.activeSelf);
 
         // Copying from a highlights its button, and pasting into b shows no tip while it brings
-        // over the slots and delivery drones.
+        // over the slots with their logic and the delivery drones.
         Assert.Equal("Copied: Logistics Station", Click(CopyButton(ra)));
         ra._OnUpdate();
         Assert.True(CopyButton(ra).highlighted);
         Assert.Null(Click(CopyButton(rb)));
         Assert.Equal(new[] { Iron, Copper }, b.storage.Take(2).Select(x => x.itemId));
+        Assert.Equal((ELogisticStorage.Demand, ELogisticStorage.Supply), (b.storage[1].localLogic, b.storage[1].remoteLogic));
         Assert.Equal(40, b.deliveryDrones);
         // A distributor refuses a station's copy, and a right-click cancels the copy.
         Assert.Equal("Cannot paste here: copied from Logistics Station", Click(CopyButton(rd)));
@@ -476,7 +506,8 @@
         var a = NewStation();
         Slot(a, 0, Iron);
         Slot(a, 1, Coal);
-        Slot(a, 2, Copper);
+        // Slot 2 is local demand only, so the slot taking copper can be seen taking a's logic too.
+        Slot(a, 2, Copper, 0, 100, ELogisticStorage.Demand, ELogisticStorage.None);
         var b = NewStation();
         // Station b's slot 0 still holds 50 coal and its slot 2 holds iron with none stored.
         Slot(b, 0, Coal, 50);
@@ -489,5 +520,7 @@
         Assert.Equal("2 slot(s) kept: they still hold another item", Click(CopyButton(rb)));
         Assert.Equal(new[] { Coal, 0, Copper }, b.storage.Take(3).Select(x => x.itemId));
         Assert.Equal(50, b.storage[0].count);
+        // Slot 2 drops b's supply and demand for a's local demand and no remote logic.
+        Assert.Equal((ELogisticStorage.Demand, ELogisticStorage.None), (b.storage[2].localLogic, b.storage[2].remoteLogic));
     }
 }
